Code that the debugger HUD tags as struck out gets the "Strikethrough" classification type, but the code that declares the type never says what it should look like. Unless a look is defined elsewhere, the editor draws tagged code like any other text, so the style says nothing to the user. Tagged code should have a line through it and keep its syntax colours and font weight. The style should also appear in Fonts and Colors as "Debugger Strikethrough Text", with its text colour adjustable but not its background. The classification type keeps its name.

StrikethroughTextClassifierProvider does two jobs today. It exports a ClassificationTypeDefinition named "Strikethrough", and it passes the type registered under that name to its base constructor. StrikethroughTextVisualization then receives this provider and hands it to its own base class together with the open text views. Everything here is about which classification a span carries, and nothing is about how that classification is drawn.

In the Visual Studio editor these are separate exports. A classification type is only a name with optional base types. Its look comes from an EditorFormatDefinition that is linked to the type through a ClassificationType attribute. When no such definition exists, the editor falls back to its default text properties for the type, and a ClassificationTag with that type changes nothing on screen. The definition here has only Export and Name, so it inherits no look from a base type either.

Take the condition flag == true, where the span == true is tagged. Under the present lines GetClassificationType("Strikethrough") returns the registered type and the tag carries it. No format in these lines mentions that type, so == true is drawn exactly as it would be without the tag. With a format definition in place, the same span carries the same type, but its text properties now include TextDecorations.Strikethrough and a line runs through == true. The word flag is outside the span and is drawn as before.

The natural home for the look is next to the type it describes. I add StrikethroughTextFormatDefinition, derived from ClassificationFormatDefinition and exported as EditorFormatDefinition, because that is the contract the editor imports. I considered drawing the line with an adornment layer, but that would need its own layout handling for scrolling and wrapped lines. The tags already travel through the classification pipeline, so a format definition is the smallest piece that completes it.

The format sets a text decoration and leaves colour, typeface and weight alone. The editor merges the properties of overlapping classifications, so a struck keyword stays keyword-coloured and a struck string stays string-coloured. A fixed grey would be more striking, but it would erase the syntax colours and would need different values for light and dark themes. The stock Strikethrough decoration has no pen of its own, so WPF draws the line in the colour of the text, and it therefore follows the theme without extra work.

Order matters because the span usually carries a language classification as well. If both classifications set text decorations, the one with the higher priority wins. I place the format after Priority.High, so an ordinary language or lower-priority format that sets an underline does not replace the strike. A format from another component that is also ordered after Priority.High could still compete with it. I accept that, because there is no ordering that beats every other extension.

The style should also be adjustable, since a thin line through small text is not equally readable for everyone. UserVisible(true) puts an entry in Fonts and Colors, and DisplayName gives it the readable text "Debugger Strikethrough Text" instead of the bare type name. I set BackgroundCustomizable to false, because the style has no background of its own and a chosen background could cover other highlighting behind the same span. The foreground stays customizable, and it remains unset until the user picks a colour.

The new class needs the classification name twice, once for the ClassificationType link and once for its own Name. The name already stands as a literal in the Name attribute and in the GetClassificationType call, and the existing comment warns that those two must stay equal. Adding two more literals would make that warning harder to honour. I therefore put the value in one internal constant, ClassificationTypeName, and use it in all four places. It has to be internal because the format definition is a separate class beside the provider.

A mismatch would be easy to miss. If someone changed only the Name attribute today, say to "StruckOut", the lookup for "Strikethrough" would return null and the provider would pass null to its base constructor. With four literals, a slip in the ClassificationType link would be quieter still: the type would resolve, and only the line would be missing. With the constant, changing the value moves the registration, the lookup and the format together. The value stays "Strikethrough", so the registered type is the same as now. I leave Key as its own constant, because it is a separate argument to the base constructor and only happens to have the same text.

Several comments have to follow. The header says that only the strikethrough provider is declared here, which is no longer the whole story once the format stands beside it. The summary on the classification definition tells the reader to keep two strings equal, which stops being necessary. The provider and the visualization each get a short pointer to the format definition, because neither of them shows where the line comes from. The constructors keep their signatures, so whatever imports these classes by type is unaffected. SemiBoldTextVisualization and BoldTextVisualization, which the hover and simplify visualizations take as constructor parameters, play no part in this.

Two things still have to be checked before this goes in. The first is whether another file already exports a format for "Strikethrough". If one does, the two would compete for the same name and only one should remain. The second is whether the project references the WPF text assembly that holds ClassificationFormatDefinition, along with PresentationCore for TextDecorations. It probably does, since the HUD draws its other text styles in the same editor.

A test should compose the exports, fetch the type named "Strikethrough" from the registry, and ask the classification format map for its text properties. It should assert that the decorations contain one whose location is TextDecorationLocation.Strikethrough. A second assertion should merge that type with a keyword classification and confirm that the keyword's foreground survives. By hand, I would look at a struck span in a light and a dark theme, and check that the Fonts and Colors entry offers a foreground but no background.

@@ -2,8 +2,9 @@
  * Pairs text classifier providers with TextClassifierVisualizations, one exported class per text
  * style: bold, black, red and green foreground, strikethrough, bold underlined, semibold and the
  * selected fluent operator's foreground. Each visualization only hands the open text views and its
- * provider to the base class, which does the work. Only the strikethrough provider is declared
- * here; it exports its own classification type and tags code views with it.
+ * provider to the base class, which does the work. Only the strikethrough style is declared in
+ * full here: its classification type, the provider that tags code views with that type, and the
+ * editor format that draws the line through the tagged text.
  */
 using System.ComponentModel.Composition;
 using DebuggerShared.Hud.TextClassifier;
@@ -59,6 +60,8 @@
     /// <summary>
     /// Both exports are needed: the editor finds this as an IViewTaggerProvider for code views
     /// producing ClassificationTags, and StrikethroughTextVisualization imports it by its own type.
+    /// The provider only decides which classification type a span gets. How that type is drawn is
+    /// up to StrikethroughTextFormatDefinition.
     /// </summary>
     [Export]
     [Export(typeof(IViewTaggerProvider))]
@@ -69,12 +72,17 @@
         private const string Key = "Strikethrough";
 
         /// <summary>
-        /// Registers the Strikethrough classification type with the editor; the constructor looks
-        /// it up by the same name, so the Name attribute and the string passed to
-        /// GetClassificationType must stay equal.
+        /// Name of the classification type. The registration, the lookup in the constructor and
+        /// the format definition all have to agree on it, so they all use this constant.
+        /// </summary>
+        internal const string ClassificationTypeName = "Strikethrough";
+
+        /// <summary>
+        /// Registers the Strikethrough classification type with the editor. This gives the type
+        /// a name but no look; StrikethroughTextFormatDefinition supplies the look.
         /// </summary>
         [Export]
-        [Name("Strikethrough")]
+        [Name(ClassificationTypeName)]
         internal static ClassificationTypeDefinition _classificationDefinition;
 
         /// <summary>
@@ -83,11 +91,14 @@
         /// </summary>
         [ImportingConstructor]
         public StrikethroughTextClassifierProvider(IClassificationTypeRegistryService classificationTypeRegistryService)
-            : base(Key, classificationTypeRegistryService.GetClassificationType("Strikethrough"))
+            : base(Key, classificationTypeRegistryService.GetClassificationType(ClassificationTypeName))
         {
         }
     }
 
+    /// <summary>
+    /// Shows spans struck out, with the look that StrikethroughTextFormatDefinition describes.
+    /// </summary>
     [Export]
     internal class StrikethroughTextVisualization : TextClassifierVisualization
     {
@@ -95,6 +106,35 @@
         public StrikethroughTextVisualization(OpenTextViewCollection openTextViewCollection, StrikethroughTextClassifierProvider textClassifierProvider)
             : base(openTextViewCollection, textClassifierProvider)
         {
+        }
+    }
+
+    /// <summary>
+    /// Draws a line through text of the Strikethrough classification type. Without a format
+    /// definition the editor would show such text with its default properties.
+    /// </summary>
+    /// <remarks>
+    /// Colour, typeface and weight are left unset on purpose: the editor merges this format with
+    /// the language's own classifications, so struck code keeps its syntax colours in every theme.
+    /// The order after Priority.High keeps the line when a lower format sets a text decoration too.
+    /// </remarks>
+    [Export(typeof(EditorFormatDefinition))]
+    [ClassificationType(ClassificationTypeNames = StrikethroughTextClassifierProvider.ClassificationTypeName)]
+    [Name(StrikethroughTextClassifierProvider.ClassificationTypeName)]
+    [UserVisible(true)]
+    [Order(After = Priority.High)]
+    internal class StrikethroughTextFormatDefinition : ClassificationFormatDefinition
+    {
+        public StrikethroughTextFormatDefinition()
+        {
+            // Shown to the user in the Fonts and Colors options.
+            DisplayName = "Debugger Strikethrough Text";
+
+            // The style has no background, and a chosen one could cover other highlighting.
+            BackgroundCustomizable = false;
+
+            // Qualified, because the simple name means the inherited property here.
+            TextDecorations = System.Windows.TextDecorations.Strikethrough;
         }
     }
 
